The color menu offers a white, a black and an azul theme, but nothing in it shows which one was picked. After choosing a theme and reopening the menu, every entry looks the same, so the user has to judge from the colors on screen or click again to be sure.

Once a theme has been chosen from the menu, its entry should carry a check mark, and only that entry. Choosing another theme should move the mark. The themes themselves must look as they do today, and nothing needs to be marked before the first choice.

The three color handlers, subMnBranco_Click, subMnPreto_Click and subMnAzul_Click, all have the same shape. Each calls its own Interface layout method for tabConfiguracao, tabListaAcesso and tabStatusPapel, passing the form and the shared _pic array, and then returns. The sender argument is ignored and nothing records which theme was applied. The menu therefore has no state to show: the choice leaves its trace in the colors of the form and nowhere else in these handlers.

The missing piece is small: something has to remember the entry that was clicked last, so that its mark can be taken away when another is chosen. I want one field holding that menu item and one private method that moves the mark, called from all three handlers. Setting Checked by hand in each handler, with two entries turned off and one turned on, would spread the same rule over three places, and a fourth theme would mean touching every one of them. With a remembered entry, a new theme only needs the same closing call.

Another route is to walk over the siblings of the clicked entry and clear them all. I prefer not to, because that menu may hold entries that are not themes, and clearing a mark that belongs to something else would be a new fault. Setting CheckOnClick on the entries does not solve it either: it toggles each entry by itself, so two themes could be marked together, and clicking the active theme a second time would remove its mark although the theme is still applied. Setting Checked explicitly gives the right final state in both situations.

The clicked entry reaches the handler as sender, so I take it from there with an as conversion to ToolStripMenuItem. The entries are probably of that type, since these are ordinary menu click handlers, but this has to be checked against the form's designer part. If a handler is ever called from code with a different sender, the conversion gives null. In that case the old mark is still cleared, because the theme on screen has changed and the old entry no longer describes it. No mark is better than a wrong one.

The order inside the handlers matters. I move the mark after the third layout call, not before the first. If one of the layout calls throws, the handler leaves before the mark moves, so the menu does not announce a theme that was only partly applied. The three calls keep their arguments and their sequence, so the colors come out of the same code as now.

Take a user who picks the white theme and then the black one. Under the present lines the white layout is applied, then the black layout, and neither handler touches Checked on either entry. Under the new lines the first click finds the field null, stores the white entry and sets its Checked to true. The second click sets the white entry back to false, stores the black entry and sets that one to true. If the user then clicks black again, the entry is unchecked and immediately checked again in the same call, so it ends up marked and the layout is simply reapplied, as it already is.

The starting state is a limit I accept. Before any of the three handlers runs, the field is null and no entry is marked. The colors the form opens with are probably set elsewhere, and these handlers have no knowledge of them, so marking an entry at startup would be a guess. The comment on the field should say so, so that an unmarked menu after opening is not mistaken for a defect.

A test should click the three entries in turn and check after each click that exactly one is checked and that it is the one clicked. It should also click one entry twice and expect it to stay checked, and call a handler with a sender that is not a menu item after a normal choice, expecting no entry to be checked. By eye, it is worth confirming that the mark is readable under each of the three themes, since the menu's own colors may change with them.

@@ -272,6 +272,34 @@
 
         #region Customizar cores
 
+        /// <summary>
+        /// The theme entry that carries the check mark in the menu. It stays null until a theme is
+        /// chosen, so no entry is marked when the form opens.
+        /// </summary>
+        private ToolStripMenuItem _mnTemaSelecionado;
+
+        /// <summary>
+        /// Moves the check mark to the theme entry that was clicked. Only the entry marked before
+        /// is cleared, so other entries of the same menu are never touched.
+        /// </summary>
+        private void MarcarTemaSelecionado(object sender)
+        {
+            // The old mark goes away even when the sender is not a menu item, because the theme on
+            // screen has changed and the old entry no longer describes it.
+            if (_mnTemaSelecionado != null)
+            {
+                _mnTemaSelecionado.Checked = false;
+            }
+
+            _mnTemaSelecionado = sender as ToolStripMenuItem;
+
+            // Clicking the entry that is already marked clears it above and marks it again here.
+            if (_mnTemaSelecionado != null)
+            {
+                _mnTemaSelecionado.Checked = true;
+            }
+        }
+
         private void subMnBranco_Click(object sender, EventArgs e)
         {
             // Each theme is applied to all three tab controls together with the shared _pic array
@@ -279,6 +307,10 @@
             Interface.SetarLayoutBrancoMulti(this, _pic, tabConfiguracao);
             Interface.SetarLayoutBrancoMulti(this, _pic, tabListaAcesso);
             Interface.SetarLayoutBrancoMulti(this, _pic, tabStatusPapel );
+
+            // Every theme handler moves the mark last, so a layout call that throws leaves the
+            // mark where it was.
+            MarcarTemaSelecionado(sender);
         }
 
         private void subMnPreto_Click(object sender, EventArgs e)
@@ -286,6 +318,8 @@
             Interface.SetarLayoutPretoMulti(this, _pic, tabConfiguracao);
             Interface.SetarLayoutPretoMulti(this, _pic, tabListaAcesso);
             Interface.SetarLayoutPretoMulti(this, _pic, tabStatusPapel);
+
+            MarcarTemaSelecionado(sender);
         }
 
         private void subMnAzul_Click(object sender, EventArgs e)
@@ -293,6 +327,8 @@
             Interface.SetarLayoutAzulMulti(this, _pic, tabConfiguracao);
             Interface.SetarLayoutAzulMulti(this, _pic, tabListaAcesso);
             Interface.SetarLayoutAzulMulti(this, _pic, tabStatusPapel);
+
+            MarcarTemaSelecionado(sender);
         }
         #endregion
 
